Loading a project folder whose Include ends with a separator, such as "Docs\Images\", loses its path and leaves nothing to name the folder by. Such an item should load under its last segment, like "Docs\Images" does, because trailing separators are common in project files.

When a folder is populated from its build item, an Include ending in the directory separator gets special treatment, since the last segment of such a value is empty. The present code replaces ItemInclude with whatever BuildItem.GetMetadataValue("Include") returns. Include is the item's own attribute, not one of its metadata entries, and MSBuild answers a request for undefined metadata with an empty string. So unless an item happens to define metadata under that name, the branch meant to rescue the path throws it away.

Take Include "Docs\Images\". Today the condition holds, the lookup gives "", and ItemInclude becomes "", so no segment is left to name the folder by; the Name setter probably rejects an empty name, which would make the load fail. With the separator trimmed, ItemInclude becomes "Docs\Images" and the name is "Images". Include "Docs\" likewise becomes "Docs" instead of "". Include "Docs\Images" never enters the branch, so it loads as it does now.

I trim ItemInclude itself, because the right value is already in hand and needs no second lookup. Asking the item for its evaluated include would only return the same text with the separator still attached. I keep assigning the result to ItemInclude, as the branch already does, so that the steps after it go on working from that property. TrimEnd also copes with several separators in a row. An Include made of nothing but separators still ends up empty, which seems right, as it names no folder. An item that does define metadata called Include would no longer have it consulted; the path it declares is the better source.

The comments that describe the metadata replacement become false and have to follow, and the summary and the file header should say that a trailing separator is ignored. A test should load folder items with Include "Docs\Images\" and "Docs\" and expect the names "Images" and "Docs", with the forms lacking the separator beside them to pin that both spellings agree.

@@ -5,8 +5,9 @@
  * relative to the project folder, and then repeats for every child file and folder so the whole
  * subtree stays consistent. Setting Name validates the name against its siblings, may rename the
  * directory on disk when the project owns its MSBuild file, and then recomputes locations. Loading
- * from an existing build item takes the name from the last segment of Include, while Save and
- * build item resolution create the directory when it is missing.
+ * from an existing build item takes the name from the last segment of Include, ignoring any
+ * trailing separator, while Save and build item resolution create the directory when it is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +58,21 @@
 
         /// <summary>
         /// Derives Name from the Include value of a loaded item. For example, Include "Docs\Images"
-        /// gives Name "Images", and Include "Docs" gives Name "Docs".
+        /// gives Name "Images", and Include "Docs" gives Name "Docs". A trailing separator is
+        /// ignored, so Include "Docs\Images\" also gives Name "Images".
         /// </summary>
         protected override void OnPopulateFromBuildItem()
         {
-            // Include ends with a separator only in the trailing-backslash case, where taking the
-            // last segment would give an empty name, so Include is replaced by the item's
-            // "Include" metadata value first.
             base.OnPopulateFromBuildItem();
             if (!String.IsNullOrEmpty(ItemInclude))
             {
-                //In the event that we save an empty folder, there seems to be a problem entering it again...
-                //Therefore we make sure we have the correct path that we want to use.
+                // Folder items are often written with a trailing separator. Taking the last
+                // segment of such a value would give an empty name, so the separator goes first.
                 if (ItemInclude.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    //It seems that when Include has a backslash we add it...
-                    //If we reload we have a bad location.
-                    ItemInclude = BuildItem.GetMetadataValue("Include");
+                    // Include is an attribute of the item and not metadata, so the value is
+                    // trimmed here rather than looked up again.
+                    ItemInclude = ItemInclude.TrimEnd(Path.DirectorySeparatorChar);
                 }
 
                 //We need to cut out at all..
